The description search for equipment assignments only finds rows where the typed text appears as one unbroken piece. Typing "camera dome" misses a row described as "Dome camera", and a stray space after "dome" hides rows whose description ends in that word. Users have to guess the exact wording and order to find an assignment.

Let the search accept several words separated by spaces, and keep a row when every word occurs somewhere in its description, in any order and regardless of case. Text made only of spaces should not narrow the list. The family filter must work as before.

The description search is a single substring test. Both branches of `UpdateWithFilter` that look at the text lower-case the whole of it and ask whether the lower-cased `Description` contains it. The text therefore has to sit in the description exactly as typed, with the same word order and spacing. That works for one word and becomes brittle from the second word on.

Take a row described as "Dome camera, indoor" and the text "camera dome" with the filter "No Filter". The present condition asks whether "dome camera, indoor" contains "camera dome", which is false, so the row disappears although both words are there. A row reading "Outdoor dome" with the text "dome " is worse: the trailing space is part of what is searched for, "outdoor dome" has nothing after its last letter, and the row is dropped. The window passes `DescriptionSearchTextBox.Text` in, so a trailing space is simply what a user has after one word and before the next.

I want the text treated as a set of words, all of which must occur. With "camera dome" the words are "camera" and "dome", both are found in "dome camera, indoor", and the row stays. With "dome " there is only the word "dome", and "Outdoor dome" stays as well. Requiring every word rather than any of them is deliberate: each further word should narrow the list, and an any-word match would widen it as the user types.

Each word is still matched as a substring, not as a whole word. A partly typed "cam" finds "camera" today and should go on doing so. It also means that no row found now is lost: if a description contains the full text, it contains every piece of it. The result can only grow, for instance "dome camera" now also finds "Camera with dome cover". That is the intended difference, and the price is that someone who wants the exact phrase may see a few more rows.

I considered treating quotation marks as a way to ask for an exact phrase, and a leading minus as a way to exclude a word. Both would give a special meaning to characters that may well occur in equipment descriptions, such as an inch mark or a negative temperature, and would change what such texts find today. Plain words on white space need no explanation in the window and leave every other character literal.

The splitting and the matching each go into a small private helper, because the two text branches need the same rule and would otherwise carry it twice. `GetSearchWords` splits on any white space and drops empty entries, so double, leading and trailing spaces do not matter. `DescriptionContainsAll` lower-cases the description once and checks every word against it. The words are worked out once, before the query, instead of lower-casing the text again for every row. I keep `ToLower` on both sides, so the rules for case stay what they are.

Text made only of spaces deserves a thought. `string.IsNullOrEmpty` is false for it, so it still enters a text branch, where today it keeps only descriptions holding that very run of spaces. Under the new lines it gives an empty array, and `All` over an empty array is true, so every row passes the description test. With a family selected, the family comparison still applies and the result is that family's rows. That is what a blank search box should mean, and the conditions of the branches do not have to change for it.

In the combined branch the family test remains an exact, case-sensitive equality, and it still follows the description test. The signature of `UpdateWithFilter` is the same, so the window's calls with a family and the search text compile unchanged and benefit without further work. `StringSplitOptions` lives in `System`, which needs a using directive. The header comment and the summary of the method both describe the search, and the summary calls it a substring match of the text, so they have to state the new rule.

Tests should pin down that "camera dome" finds "Dome camera, indoor", that "dome " finds "Outdoor dome", and that "camera dome" rejects a description with only one of the two words. One case with a text of blanks should return all rows under "No Filter" and only the family's rows otherwise. A further case should combine a family with two words, to show that a row of another family stays out even when its description matches. Since the rows come from the file named by `AssignmentFile`, such tests probably have to point that setting at a small sample file first.

@@ -2,10 +2,12 @@
  * Models one equipment assignment row and a view model that loads those rows from the file named
  * by the AssignmentFile setting. Every refresh, filtered or not, reads the file again through
  * XML.ReadEverythingFrom and replaces EquipAssigns, so filters never stack on an earlier result.
- * UpdateWithFilter treats the literal "No Filter" as no family filter and an empty text as no
- * description filter.
+ * UpdateWithFilter treats the literal "No Filter" as no family filter and an empty or blank text
+ * as no description filter. Any other text is read as words separated by white space, and a row
+ * is kept only when its description contains every one of them.
  */
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -39,15 +41,37 @@
         {
             EquipAssigns = XML.ReadEverythingFrom(Properties.Settings.Default.AssignmentFile);
         }
+        /// <summary>
+        /// Splits the search text into lower-case words at any white space. Leading, trailing and
+        /// repeated white space gives no empty words, so a blank text gives an empty array.
+        /// </summary>
+        private static string[] GetSearchWords(string text)
+        {
+            // A null separator array makes Split use every white-space character.
+            return text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Tells whether the description contains every word, in any order. The words must already
+        /// be lower-case, as GetSearchWords returns them. Each one is matched as a substring, so
+        /// "cam" finds "Camera". An empty array accepts every row.
+        /// </summary>
+        private static bool DescriptionContainsAll(EquipmentAssignmentClass assignment, string[] words)
+        {
+            string description = assignment.Description.ToLower();
+            return words.All(word => description.Contains(word));
+        }
         public void ViewModelUpdate()
         {
             EquipAssigns = XML.ReadEverythingFrom(Properties.Settings.Default.AssignmentFile);
         }
         /// <summary>
         /// Picks one of four branches from whether filter is "No Filter" and whether text is empty.
-        /// Family must equal filter exactly, while the description test is a case-insensitive
-        /// substring match through ToLower. Example: filter "Camera" and text "dome" keeps only
-        /// rows with Family "Camera" whose Description contains "dome", "Dome" or "DOME".
+        /// Family must equal filter exactly, while the description test looks for each word of
+        /// text as a case-insensitive substring through ToLower. All words must occur, but their
+        /// order and the spacing between them do not matter. A text of blanks alone has no words
+        /// and so does not narrow the list.
+        /// Example: filter "Camera" and text "outdoor dome" keeps only rows with Family "Camera"
+        /// whose Description contains both words, such as "Dome, outdoor" or "OUTDOOR mini dome".
         /// </summary>
         public void UpdateWithFilter(string filter, string text)
         {
@@ -70,7 +94,8 @@
             else if (filter == "No Filter" && !string.IsNullOrEmpty(text))
             {
                 EquipAssigns = XML.ReadEverythingFrom(Properties.Settings.Default.AssignmentFile);
-                var filteredItem = EquipAssigns.Where(x => x.Description.ToLower().Contains(text.ToLower()));
+                var words = GetSearchWords(text);
+                var filteredItem = EquipAssigns.Where(x => DescriptionContainsAll(x, words));
                 var newEquipAssign = new ObservableCollection<EquipmentAssignmentClass>();
                 foreach (var assignment in filteredItem) newEquipAssign.Add(assignment);
                 EquipAssigns = newEquipAssign;
@@ -78,8 +103,9 @@
             else
             {
                 EquipAssigns = XML.ReadEverythingFrom(Properties.Settings.Default.AssignmentFile);
+                var words = GetSearchWords(text);
                 var filteredItem = EquipAssigns.
-                    Where(x => x.Description.ToLower().Contains(text.ToLower()) &&
+                    Where(x => DescriptionContainsAll(x, words) &&
                                x.Family == filter);
                 var newEquipAssign = new ObservableCollection<EquipmentAssignmentClass>();
                 foreach (var assignment in filteredItem) newEquipAssign.Add(assignment);
